When the detail panel on the right is open, the user can drag the divider to give it more or less room, but the next resize of the window throws that choice away and puts the panel back at half the width. The chosen proportion should survive resizing, including a resize while the panel is collapsed. Neither pane should be squeezed to an unusable sliver by dragging or shrinking, as far as the space allows. Double-clicking the divider should bring back the even split. Until someone drags, the layout must look exactly as today.

The cause sits in PlContent_SizeChanged. Whenever plContent changes size, it takes the content width less the splitter width, divides by two and assigns the result to panel1. It never looks at the width panel1 had a moment earlier, so a width the user sets with the splitter lives only until the next resize. Nothing in the handler distinguishes an untouched layout from one the user has adjusted.

Take a content width of 1230 and a splitter of 4, the numbers the existing comment uses. The leftover is 1226 and the panel gets 613. Suppose the user drags the splitter until the detail panel is 400 wide, because the main view on the left matters more. Widening the content to 1630 then gives (1630 - 4) / 2 = 813 under the present line, more than double what the user chose. Going back to 1230 gives 613, not 400. The drag is lost for good.

What I want is for the handler to apply a remembered share instead of a fixed half. I keep the share as two whole numbers, the right panel's part and the total it was measured against, starting at 1 and 2. The width is then the total times the part divided by the measured total. After the drag above the share is 400 out of 1226, so content of 1630 gives 1626 * 400 / 1226 = 530, and returning to 1230 gives exactly 400.

A floating-point ratio is the obvious alternative, but it brings a rounding question. Truncating can turn a 400 into a 399 when the ratio is not exact, while rounding to nearest would alter the default at odd totals: 1227 halves to 613 today and might become 614. Integer arithmetic with 1 and 2 reproduces the present division for every total, and at the total where the drag happened it returns the dragged width itself. Since resizing never rewrites the share, truncation cannot accumulate over many resizes either. The products are nowhere near the range of an int for any real screen.

The share must change only when the user moves the splitter. Listening to size changes of panel1 is tempting, but that event also fires when its height follows the content, and by then the content may already have its new width, so a plain window resize could be mistaken for a choice. The splitter's own SplitterMoved event is the clean signal. It relies on splitter1 being a standard splitter control that resizes panel1, which it almost certainly is, given its name and how its width is used here; the designer part is where to confirm that.

A click on the splitter without any movement can probably raise the same event. At an odd total that would quietly replace one half with something like 613 out of 1227, which then behaves slightly differently at other sizes. The handler therefore compares the current panel width with the width the present share gives and returns if they agree. The first click of a double-click falls under the same rule.

Proportions alone create a new risk that the fixed half does not have. A small share of a shrinking window can leave one pane nearly gone. The left pane matters especially, because the dock button is placed from panel2's width minus its own width, so a sliver on the left would push the button partly out of sight. I set a smallest pane width of 100 pixels before scaling, scaled through Win32Helper.ScaleX with the same rounding the button gap uses, so a scale of 1.25 gives 125.

That minimum must not disturb the default, and it must cope with content too narrow for two such panes. I cap it at half the total, so at the even split it can never take effect: the half is always at least the cap, and the remainder on the left is too. With content of 154 the total is 150, the cap is 75 and the panel gets 75, as now. Even a content width of zero, where the present expression yields -2, still yields -2.

With a share of 400 out of 1226 and content shrunk to 300, the total is 296 and the plain proportion gives 96; at a scale of 1 the limit raises it to 100. The stored share stays 400 out of 1226, so widening again returns the user's layout. A drag past the limit, say to 40, is pulled to 100 straight away and remembered as 100, which avoids the panel jumping at some later resize. When the total is no more than twice the minimum there is hardly any choice left to make, so a drag there is not recorded and the earlier share survives. That condition also guarantees the stored total is never zero, so the division is safe.

Double-clicking the splitter sets the share back to 1 and 2 and applies the width at once. Without it, a user who has dragged has no precise way to return to the middle. I considered giving the dock button that role, but its click already collapses and reopens the panel, and mixing the two would surprise people.

Both constructors need the wiring, and it has to come after InitializeComponent, since splitter1 does not exist before that. I put the two subscriptions in one small method and call it from each constructor ahead of the first toggle. The constructor signatures stay as they are; the account module's query view builds this control with (true, true) and needs no change. The share fields carry initialisers, which run before the constructor body, so a size event raised during InitializeComponent already finds valid numbers.

Collapsing needs nothing of its own. PlContent_SizeChanged does not check whether the panel is visible, so a resize while it is hidden still sets the proportional width and the panel reopens with it. The header comment says the right panel is kept at half the width, which stops being true, so I reword it, and I describe the dragging and double-click behaviour on the class as well.

A test should pin the untouched layout at even and odd totals, at 150 and at zero content width, against the present formula. It should then drag to 400 at 1230, expect 530 at 1630 and 400 again at 1230, and repeat that with the panel collapsed during the resize. A drag to 40 should end at the scaled minimum, a motionless click should leave the share alone, and a double-click should return 613. Those cases need a live control, since the behaviour depends on real splitter events.

@@ -2,8 +2,10 @@
  * Lays out a main high-frequency view on the left and a detail view in a collapsible right panel,
  * and links their view models through one shared view model. Each constructor builds the child
  * controls in InitializeComponent, hands both child view models to ViewModelMain.Init, then
- * collapses the right panel. Two size handlers keep the right panel at half the width and keep the
- * dock button on the left pane's right edge. Cleanup runs once and drops the view model reference.
+ * collapses the right panel. Two size handlers keep the right panel at its share of the width and
+ * keep the dock button on the left pane's right edge. The share is one half until the user drags
+ * the splitter, and a double-click on the splitter makes it one half again. Cleanup runs once and
+ * drops the view model reference.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Practices.ServiceLocation;
@@ -23,6 +25,10 @@
     /// <summary>
     /// 高频算法按钮组合界面
     /// </summary>
+    /// <remarks>
+    /// Dragging the splitter sets the right panel's share of the width, which later resizes keep;
+    /// double-clicking the splitter restores the even split.
+    /// </remarks>
     public partial class PatternHighFreqAlgoAgentConstituteUC : BaseUserControl, ICleanup
     {
         /// <summary>
@@ -41,6 +47,8 @@
             ViewModelMain.Init( patternHighFreqAgencyDeUC.ViewModel, patternHighFreqMain.ViewModel );
             ControlAppearance.ControlAutoSize( this, false, false, false, false );
 
+            this.AttachSplitter();
+
             // RightPanelVisible starts true, so this first toggle hides the detail panel and the
             // splitter and sets the button text to "<".
             this.btnDock_Click( null, null );
@@ -55,6 +63,7 @@
             ViewModelMain.Init( patternHighFreqAgencyDeUC.ViewModel, patternHighFreqMain.ViewModel );
             ControlAppearance.ControlAutoSize( this, false, false, false, false );
 
+            this.AttachSplitter();
             this.btnDock_Click( null, null );
         }
 
@@ -63,6 +72,14 @@
         private bool IsPatternHighFreqMainUCBottom, IsPatternHighFreqAgencyDetailUCBottom;
 
         private bool RightPanelVisible = true;
+
+        // Smallest width of either pane before scaling, as long as the content has room for two.
+        private const int MinPaneWidth = 100;
+
+        // The right panel gets m_rightShare parts out of m_totalShare of the width left over after
+        // the splitter. Whole numbers bring a dragged width back exactly at the same total.
+        private int m_rightShare = 1;
+        private int m_totalShare = 2;
 
         private void btnDock_Click( object sender, System.EventArgs e )
         {
@@ -81,9 +98,33 @@
 
         void PlContent_SizeChanged( object sender, System.EventArgs e )
         {
-            // Halves the width left over after the splitter, e.g. (1230 - 4) / 2 = 613, while
+            this.ApplyRightPanelWidth();
+        }
+
+        private void ApplyRightPanelWidth()
+        {
             // panel2 fills whatever remains on the left.
-            this.panel1.Size = new System.Drawing.Size( (this.plContent.Size.Width - this.splitter1.Size.Width) / 2, this.plContent.Size.Height );
+            this.panel1.Size = new System.Drawing.Size( this.GetRightPanelWidth(), this.plContent.Size.Height );
+        }
+
+        private int GetRightPanelWidth()
+        {
+            // Takes the share of the width left over after the splitter, e.g. with the initial
+            // share of one half (1230 - 4) * 1 / 2 = 613.
+            int total = this.plContent.Size.Width - this.splitter1.Size.Width;
+            return LimitRightPanelWidth( total, total * m_rightShare / m_totalShare );
+        }
+
+        private static int GetScaledMinPaneWidth()
+        {
+            return (int)(MinPaneWidth * Win32Helper.ScaleX + 0.5);
+        }
+
+        private static int LimitRightPanelWidth( int total, int width )
+        {
+            // Capped at half the total, so the even split is never altered.
+            int minWidth = System.Math.Min( GetScaledMinPaneWidth(), total / 2 );
+            return System.Math.Max( minWidth, System.Math.Min( width, total - minWidth ) );
         }
 
         void Panel2_SizeChanged( object sender, System.EventArgs e )
@@ -92,6 +133,37 @@
             // the nearest pixel, at half the content height; with ScaleX 1.25 the gap is (int)3.0
             // = 3.
             btnDock.Location = new System.Drawing.Point( this.panel2.Width - this.btnDock.Width - (int)(2 * Win32Helper.ScaleX + 0.5), this.plContent.Height / 2 );
+        }
+
+        private void AttachSplitter()
+        {
+            this.splitter1.SplitterMoved += Splitter1_SplitterMoved;
+            this.splitter1.DoubleClick += Splitter1_DoubleClick;
+        }
+
+        void Splitter1_SplitterMoved( object sender, SplitterEventArgs e )
+        {
+            // A click that does not move the splitter keeps the share as it is.
+            if ( this.panel1.Width == this.GetRightPanelWidth() )
+            {
+                return;
+            }
+
+            // Content too narrow for two smallest panes leaves no choice worth remembering.
+            int total = this.plContent.Size.Width - this.splitter1.Size.Width;
+            if ( total > 2 * GetScaledMinPaneWidth() )
+            {
+                m_rightShare = LimitRightPanelWidth( total, this.panel1.Width );
+                m_totalShare = total;
+            }
+            this.ApplyRightPanelWidth();
+        }
+
+        void Splitter1_DoubleClick( object sender, System.EventArgs e )
+        {
+            m_rightShare = 1;
+            m_totalShare = 2;
+            this.ApplyRightPanelWidth();
         }
 
         protected override void OnLoad( System.EventArgs e )
